The daily log files do not hold the right day's entries. Console text is filed under the date on which it is moved out of the text box, so an entry stamped 23:59 that is flushed after midnight ends up in the next day's file. Trimming a long box can also cut an entry in two, leaving half in the file and half on screen.

Every entry should land whole in the file of the day in its own timestamp, whether it leaves by flush or by trimming. File names, entry format and log folder stay as they are.

The fault sits in how `Output` picks its target file. It builds `logFile` from `LogPath`, `Name` and `DateTime.Now`, and then appends whatever it has cut out of the text box to that single file. The date in the name is therefore the date of the move, while each entry already carries its own date from the moment it was appended. Nothing compares the two, so they agree only when an entry is moved out on the day it was written.

They disagree easily, because text waits in the box. Without `saveAll`, nothing leaves until the box passes 10000 characters, and even then only the oldest part goes. On a quiet installation an entry can probably sit there for days, and all of it then goes into the file of the day on which the box fills up or somebody flushes it.

Take a box with two entries, one starting `2024-03-04 23:59:58` and one starting `2024-03-05 00:00:03`, flushed at ten past midnight on 5 March. Under the present lines both go to the file ending in `2024-03-05.log`, and the file for 4 March never sees its last entry. Under the new lines the first entry is appended to the 4 March file and the second to the 5 March file.

The trimming branch has a related weakness. It cuts at exactly 6000 characters, wherever that falls. Suppose the box holds 10500 characters and one entry runs from position 5960 to 6040. Today 40 characters of it go to the file and the other 40 stay at the top of the box, without a timestamp. As long as everything went to today's file, the halves met again if the next move happened on the same day. Once filing depends on the timestamp, a half without one has no known day, so the cut has to respect entry boundaries too.

One option is to flush the whole box when the first message of a new day arrives. That is short, but it empties the screen at midnight, which nobody asked for, and it does not help when `LogPath` is set only after several days of text have gathered. Another is a parallel list of days and lengths beside the text box. That gives a second record which must match the text exactly, and the control is handed out publicly through `Console`, so other code could change the text without the list knowing.

The timestamp in the text is already the record I need, so I read it back. The format moves into one constant, `EntryTimeFormat`, used both when an entry is stamped and when it is recognised, so the two cannot drift apart. `tryReadEntryDay` accepts a position only if a full timestamp stands there followed by a space, which is how `Output` writes an entry. Parsing uses the current culture, because the `ToString` call that writes the stamp uses it as well. Both happen in `Output` on the thread of the text box, so the same culture should apply to both.

`findEntryStart` looks for the first line start at or after a position where such a timestamp stands, and returns the text length if there is none. Messages can span several lines, since the text passed in may contain line breaks. Continuation lines carry no timestamp, so they are skipped and stay with the entry they belong to. Cutting at any line break would be simpler, but it could still separate the tail of a long message from its date.

For trimming, the search starts at 6000. In the example above the cut moves from 6000 to 6040, so the file receives 6040 characters and 4460 stay on screen, beginning with a complete entry. Searching forward rather than backward matters: a backward search could end at position 0 when one huge entry opens the box, and then nothing would ever be trimmed. Going forward, at least 6000 characters always leave.

The cost is an extreme case. If the last entry begins before position 6000 and runs to the end of a box of more than 10000 characters, no later entry start exists and the whole box goes to the file. The screen is then empty until the next message. I accept that, because the alternative is splitting that entry, and its text is still in the log.

`writeDailyLogs` walks the cut text from the front and collects consecutive entries of the same day into one run, so a file is opened once per run and not once per entry. Order within each file stays the order on screen. If the system clock is set back, runs may alternate between two days, but each one is still appended to the file its timestamps name.

Text in front of the first timestamp has no day to read. That should not come from `Output` itself any more, but something else could write to the control. Such text goes to today's file, which is where it goes at present. The opposite ambiguity is a message whose own continuation line begins with a full timestamp and a space. It is treated as a new entry and filed under that date, which is usually the same day and in any case loses nothing.

The file name keeps its form: the folder, a backslash, the plugin name, a dash, the date and `.log`. I know that existing tests flush right after starting the plugin, read the `LED-` file for today's date and expect the console to be empty afterwards. Entries just written carry today's date, so that still holds. The folder is still created when it is missing, now just before each append.

I leave the handling of failed writes alone. The trimming branch takes the text out of the box before the file is written, and the surrounding `catch { }` swallows an error, so text is lost if the file cannot be opened. Keeping it on screen would let the box grow without limit while the folder is unwritable, and that is a separate decision. One consequence is that if an older day's file fails, the later runs of the same move are not written either, just as a failure today loses everything that was moved.

A test does not need to wait for midnight, because the days come from the text. It can set `Console.Text` to one entry from an earlier day and one from today, call `FlushLog`, and check that each file holds exactly its own entry and the box is empty. A second case should give the earlier entry a continuation line and check that it follows its entry. A third should fill the box past 10000 characters, trigger a trim with another message, and check that the remaining text starts with a timestamp and that file and box together give back the full text.

@@ -5,7 +5,8 @@
  * communicatemode attribute, and dispatches on the transit type. It then packs the sender's
  * response, or an error code, back onto the same socket. Start must run after PluginCore is set,
  * because it hands that core to ServerTool, which the channeling sender uses to reach the host
- * server. Output is the one path for all console text and for rolling it into daily log files.
+ * server. Output is the one path for all console text and for rolling it into daily log files,
+ * where every entry is filed whole under the day of its own timestamp.
  */
 using System;
 using RendaDex.Media.Server.PluginManager.Categories;
@@ -19,6 +20,7 @@
 using RendaDex.Media.Serialization;
 using RendaDex.Media.Model;
 using System.IO;
+using System.Globalization;
 using RendaDex.Media.Model.NetWork;
 using RendaDex.Media.Serialization.SerializableModel;
 using RendaDex.Media.Model.DB;
@@ -326,7 +328,7 @@
         public void FlushLog()
         {
             // An empty message with saveAll true appends nothing and only moves the whole text box
-            // into the log file.
+            // into the log files of the days its entries were written on.
             this.Output(string.Empty, true);
         }
 
@@ -368,6 +370,12 @@
         /// </summary>
         private delegate void OutputHandler(string message, bool saveAll);
         private TextBox textBox = new TextBox();
+
+        /// <summary>
+        /// Timestamp that opens every console entry. Output writes it and the log filing reads it
+        /// back, so a line starting with it marks the beginning of an entry.
+        /// </summary>
+        private const string EntryTimeFormat = "yyyy-MM-dd HH:mm:ss";
 
         /// <summary>
         /// 控制台输出日志.refresh textbox outputContent
@@ -405,17 +413,15 @@
                     {
                         // Each non-empty message gets a timestamp prefix and a trailing CRLF, so
                         // every entry fills its own line in both the box and the file.
-                        message = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + message;
+                        message = DateTime.Now.ToString(EntryTimeFormat) + " " + message;
                         if (!message.EndsWith("\r\n"))
                             message += "\r\n";
                         this.textBox.AppendText(message);
                     }
 
-                    // Log file name is LogPath, a backslash, the plugin Name, a dash and today's
-                    // date, so each day goes to its own file.
+                    // Without a log folder nothing is cut from the box and no file is written.
                     if (!string.IsNullOrEmpty(this.LogPath))
                     {
-                        string logFile = this.LogPath + @"\" + this.Name + "-" + DateTime.Now.ToString("yyyy-MM-dd") + ".log";
                         string flushContentLog = string.Empty;
 
                         // saveAll writes out and clears everything in the box, as FlushLog and the
@@ -427,27 +433,22 @@
                         }
                         else
                         {
-                            // Without saveAll the box is trimmed only past 10000 characters: at
-                            // 10500 characters the oldest 6000 go to the file and the newest 4500
-                            // stay on screen.
-                            if (this.textBox.Text.Length > 10000)
+                            // Without saveAll the box is trimmed only past 10000 characters. At
+                            // least the oldest 6000 go to the log; the cut then moves on to the
+                            // next entry start, so no entry is split between file and screen.
+                            string content = this.textBox.Text;
+                            if (content.Length > 10000)
                             {
-                                flushContentLog = this.textBox.Text.Substring(0, 6000);
-                                this.textBox.Text = this.textBox.Text.Substring(6000);
+                                int cut = this.findEntryStart(content, 6000);
+                                flushContentLog = content.Substring(0, cut);
+                                this.textBox.Text = content.Substring(cut);
                             }
                         }
 
-                        // Creates the log folder on first use; when nothing was cut off, no file
-                        // is touched.
+                        // When nothing was cut off, no file is touched.
                         if (!string.IsNullOrEmpty(flushContentLog))
                         {
-                            string path = Path.GetDirectoryName(logFile);
-                            if (!Directory.Exists(path))
-                            {
-                                Directory.CreateDirectory(path);
-                            }
-
-                            File.AppendAllText(logFile, flushContentLog);
+                            this.writeDailyLogs(flushContentLog);
                         }
                     }
                 }
@@ -462,6 +463,101 @@
         }
 
         /// <summary>
+        /// Appends console text to the daily log files. Each run of entries from one day goes to
+        /// the file of that day; text in front of the first timestamp goes to today's file.
+        /// </summary>
+        /// <param name="content">日志内容</param>
+        private void writeDailyLogs(string content)
+        {
+            int start = 0;
+            while (start < content.Length)
+            {
+                DateTime day;
+                if (!this.tryReadEntryDay(content, start, out day))
+                {
+                    day = DateTime.Today;
+                }
+
+                // Following entries of the same day join the run, so the file is opened only once
+                // for all of them.
+                int end = this.findEntryStart(content, start + 1);
+                DateTime nextDay;
+                while (this.tryReadEntryDay(content, end, out nextDay) && nextDay == day)
+                {
+                    end = this.findEntryStart(content, end + 1);
+                }
+
+                this.appendLogFile(day, content.Substring(start, end - start));
+                start = end;
+            }
+        }
+
+        /// <summary>
+        /// Appends text to the log file of one day and creates the log folder on first use. The
+        /// file name is LogPath, a backslash, the plugin Name, a dash and the date.
+        /// </summary>
+        private void appendLogFile(DateTime day, string text)
+        {
+            string logFile = this.LogPath + @"\" + this.Name + "-" + day.ToString("yyyy-MM-dd") + ".log";
+            string path = Path.GetDirectoryName(logFile);
+            if (!Directory.Exists(path))
+            {
+                Directory.CreateDirectory(path);
+            }
+
+            File.AppendAllText(logFile, text);
+        }
+
+        /// <summary>
+        /// Returns the position of the first entry that starts at or after the given position, or
+        /// the text length when there is none. Continuation lines of a message are skipped.
+        /// </summary>
+        private int findEntryStart(string text, int from)
+        {
+            int index = from;
+            while (index < text.Length)
+            {
+                DateTime day;
+                bool lineStart = index == 0 || text[index - 1] == '\n';
+                if (lineStart && this.tryReadEntryDay(text, index, out day))
+                {
+                    return index;
+                }
+
+                int lineEnd = text.IndexOf('\n', index);
+                if (lineEnd < 0)
+                {
+                    break;
+                }
+                index = lineEnd + 1;
+            }
+            return text.Length;
+        }
+
+        /// <summary>
+        /// Reads the day from the timestamp at the given position; false when no complete
+        /// timestamp followed by a space stands there.
+        /// </summary>
+        private bool tryReadEntryDay(string text, int start, out DateTime day)
+        {
+            day = DateTime.MinValue;
+            int length = EntryTimeFormat.Length;
+            if (text.Length - start <= length || text[start + length] != ' ')
+            {
+                return false;
+            }
+
+            // Output stamps entries with the current culture, so they are read back with it too.
+            DateTime time;
+            if (!DateTime.TryParseExact(text.Substring(start, length), EntryTimeFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out time))
+            {
+                return false;
+            }
+            day = time.Date;
+            return true;
+        }
+
+        /// <summary>
         /// 控制台输出
         /// </summary>
         public Control Console
